Runes can only be spent one at a time: every press of the rune button draws a single rune. A player sitting on a large rune stock has to press it over and over. A button that spends the whole stock at once is wanted, with the same stat gains and set bonuses as drawing one by one.

Today ClickGetRuneButton does everything in one branch. It checks that currentRune is above zero, plays the rune sound, and consumes one rune. It then rolls and raises a level, handles the set multiplier, applies the gain and refreshes the text. The draw logic is bound to a single click, with its sound and a ResetRuneText call. Spending many runes means one click per rune.

A second public button could simply call ClickGetRuneButton in a loop. That would play the rune sound and rebuild every text, including the item and mastery top-ability texts, once per rune. Instead I move the pure draw into a private DrawOneRune that returns whether a rune was spent. It keeps the existing currentRune check, so the long body stays where it is. The single-rune button and the new ClickGetAllRuneButton both call it. Each button plays the sound once and resets the text once. The buttons differ only in how often they draw.

The set bonus must stay correct across a batch. Each DrawOneRune still saves tempRuneMultiplierNum and calls RuneSetMultiplier, and it applies CalculateAddBonusRune only when the multiplier changed. So a set completed in the middle of a batch is bonused exactly once, before the rest of the draws. With an empty stock, both buttons play only the error sound and change nothing. The refusal the tests expect from ClickGetRuneButton therefore holds. Each draw still fires its rune's "Get" animator trigger, so several triggers may fire in the same frame. A test should pin down three things for a stock of N runes. The summed runeLevel grows by exactly N, currentRune ends at 0, and the GameManager stats match what N single clicks would give.

Example: with currentRune at 3, the present code needs three clicks, each with a sound and a full text reset. The new button spends all 3 in one click, with one sound and one reset. With currentRune at 0, both buttons play ErrorSound and leave runeLevel untouched, as the single button does today.

@@ -81,9 +81,42 @@
     public void ClickGetRuneButton()
     {
         // An empty stock plays only the error sound and changes nothing.
-        if (DataManager.Instance.currentRune > 0)   // 보유한 룬이 0개보다 많으면?
+        if (DrawOneRune())                          // 보유한 룬이 0개보다 많으면 1개 획득
         {
             SoundManager.Instance.RuneSound();      // 룬 사운드
+            ResetRuneText();                        // 텍스트 리셋
+        }
+        else
+        {
+            SoundManager.Instance.ErrorSound();     // 에러 사운드
+        }
+    }
+
+    /// <summary>
+    /// 보유한 룬 모두 사용하기 버튼
+    /// </summary>
+    public void ClickGetAllRuneButton()
+    {
+        // Each draw keeps its own set check, so a set completed midway is bonused exactly once.
+        if (DrawOneRune())                          // 보유한 룬이 없으면 1개 획득과 같이 거부
+        {
+            SoundManager.Instance.RuneSound();      // 룬 사운드 (한 번만)
+            while (DrawOneRune()) { }               // 룬이 0개가 될 때까지 반복 획득
+            ResetRuneText();                        // 텍스트는 마지막에 한 번만 리셋
+        }
+        else
+        {
+            SoundManager.Instance.ErrorSound();     // 에러 사운드
+        }
+    }
+
+    /// <summary>
+    /// 룬 1개 소모 후 룰렛 결과 반영 (사운드, 텍스트 제외)
+    /// </summary>
+    bool DrawOneRune()
+    {
+        if (DataManager.Instance.currentRune > 0)
+        {
             DataManager.Instance.currentRune--;     // 보유하고 있는 룬 1개 소모
             // The int overload of Random.Range excludes the upper bound, so the result is 0 to 8.
             // This matches the nine entries of runePro, runeList and runeLevel.
@@ -109,13 +142,9 @@
             // This runs last, after both additive updates have read the old per-rune totals. It
             // refreshes the totals that ResetRuneText displays.
             CalculateRuneCurrentAbility();                  // 룬 능력수치 계산
-
-            ResetRuneText();                                // 텍스트 리셋
-        }
-        else
-        {
-            SoundManager.Instance.ErrorSound();             // 에러 사운드
-        }
+            return true;
+        }
+        return false;                                       // 보유한 룬이 없으면 아무것도 바꾸지 않음
     }
 
     /// <summary>
